The print tests leave several gaps. If a print window never opens, its text is null and the assertions fail for a reason unrelated to the report. The TJ print of all logs is only checked for its template name, not its contents. Nobody checks that printing every log still works with no day open, or that a day with several teams lists them all. Only the all-template single-day print is checked against having no open log. The print coverage should be broadened so these behaviours are pinned down before the print code changes again.

The fixture opens the main form and saves two logs, 2026-01-05 with "Footings on axis A" and 2026-01-09 with "Columns on axis B". The second stays open. It then inserts one team record for each log through `Db(frm_Main.cnnLog)`. Every test goes through `Print`. That helper runs a menu handler inside `Dialogs`, optionally clicks a menu item in the print window, reads the first child control of the named viewer, and returns that text. If the handler never opens a window, the callback never runs and `shown` stays null. The next Assert.StartsWith or Assert.Contains then fails with a message about a null string instead of saying which print showed nothing. I want `Print` to fail right away with the menu and viewer named, so `Assert.False(string.IsNullOrEmpty(shown), ...)` goes just before the return. Every existing caller expects text, so none of them loses anything.

In the single-day test, the TJ print and the print switched through 天津模板ToolStripMenuItem are only checked for containing "logDate: 2026-01-09". If the TJ path ignored the open day and dumped every log, both checks would still pass. The all-template half already guards against this with `DoesNotContain("Footings", all)`. The TJ half needs the same guard in its own field format, so I assert that "logDate: 2026-01-05" is absent from both TJ texts. For the switched print, I also assert that the text no longer contains "IxbeRo.rt_Log-ALL.rdlc". `StartsWith` on the TJ name already mostly implies that, but the extra check states directly that the switch replaces the template rather than showing both.

`All_logs_print` checks the all-template contents for both SCJD texts. The TJ print is only checked with `StartsWith("IxbeRo.rt_Log-TJ.rdlc", ...)`, so a TJ all-logs print that showed only the open day would pass. I keep its text in a local and require both "logDate: 2026-01-05" and "logDate: 2026-01-09". That is the same field format the single-day TJ print already shows for 2026-01-09, so I am not guessing a new format. I also add `StartsWith("IxbeRo.rt_Log-ALL.rdlc", all)` for the all-template print. That mirrors the open-day print, which uses that resource, and the all-logs handler probably loads the same template.

Printing every log should not depend on which day is open. The existing no-log test clears `frm_Main.DATELOG` to simulate no open log. I add a separate fact that does the same and then runs `menu_PrintLogAll_All_Click`, expecting both SCJD texts. If the handler wrongly shares the open-day guard, it raises the warning instead of a window. With the stricter `Print`, that failure then says "menu_PrintLogAll_All_Click showed nothing in rv_LogWork" instead of a Contains failure on a null string. One side effect: the warning dialog probably also needs answering inside `Dialogs`. The helper passes only the window callback, so in that failure case the test may fail on the unanswered dialog first, which is still a failure.

The team print for the open day only covers one team per day, so a query that took only the first matching row would pass. I add a fact that inserts a second team for logID 2 ('Carpenters', '5'), on top of the fixture's Welders row. It expects "teamName: Welders", "teamName: Carpenters" and "attendNum: 5", and still no Masons. I put this in its own test instead of the constructor. The constructor comment promises that the open day's team print shows only Welders, and `The_open_days_teams_print` relies on that.

`All_team_records_print` checks the two team names but neither head count. A report that bound attendNum to the wrong row, or dropped it, would pass. The fixture inserts '7' for Masons and '3' for Welders. The open-day test already shows that the count renders as "attendNum: 3", so adding checks for "attendNum: 7" and "attendNum: 3" follows the established format.

The no-log-open test covers only `menu_PrintLogWork_All_Click`. The TJ single-day print and the open-day team print need an open log just as much. They probably share the same guard and warning text, "当前没有打开日志！", but nothing checks that. I turn the fact into a theory with InlineData for `menu_PrintLogWork_All_Click`, `menu_PrintLogWork_TJ_Click` and `menu_PrintTeam_Click`. Each case clears `DATELOG`, answers up to two dialogs with OK, and asserts the warning is among them. The original case survives unchanged as the first data row, so no check is dropped. I rename the method because it now covers team prints as well as the log. Nothing outside this class refers to a test method by name.

I considered making the no-log test go through `Print` and expecting failure. `Print` now asserts that a window appeared, which is the opposite of what that case wants. Keeping the `Dialogs` call with explicit `Answer` handlers stays closer to what the warning path does. A helper shared between the theory and the new all-logs fact also seemed unnecessary, since they check opposite outcomes.

Two examples of what changes. A TJ all-logs print that showed only "logDate: 2026-01-09" passes `All_logs_print` today, because only its template name is checked. With the new assertion it fails on the missing "logDate: 2026-01-05". If `menu_PrintTeam_Click` opened the team window with `DATELOG` empty, nothing today would notice. The new theory row fails because "当前没有打开日志！" is not among the dialogs seen.

The fixture, the `Print` signature and the existing expectations stay as they are. Every assertion that stood before still stands, and only stricter ones are added next to them.

@@ -38,6 +38,9 @@
             shown = Get<Control>(f, viewer).Controls[0].Text;
             f.Close();
         });
+        // A print that never opens its window leaves nothing to check; say so here rather than
+        // let the caller's assertions fail on a missing text.
+        Assert.False(string.IsNullOrEmpty(shown), $"{menu} showed nothing in {viewer}");
         return shown;
     }
 
@@ -53,11 +56,14 @@
         string tj = Print("menu_PrintLogWork_TJ_Click", "rv_LogWork");
         Assert.StartsWith("IxbeRo.rt_Log-TJ.rdlc", tj);
         Assert.Contains("logDate: 2026-01-09", tj);
+        Assert.DoesNotContain("logDate: 2026-01-05", tj);
 
         // Picking 天津模板 inside the print window must switch it to the TJ template for the same log.
         tj = Print("menu_PrintLogWork_All_Click", "rv_LogWork", "天津模板ToolStripMenuItem");
         Assert.StartsWith("IxbeRo.rt_Log-TJ.rdlc", tj);
+        Assert.DoesNotContain("IxbeRo.rt_Log-ALL.rdlc", tj);
         Assert.Contains("logDate: 2026-01-09", tj);
+        Assert.DoesNotContain("logDate: 2026-01-05", tj);
     }
 
     [Fact]
@@ -66,7 +72,22 @@
         string all = Print("menu_PrintLogAll_All_Click", "rv_LogWork");
         Assert.Contains("SCJDtxt: Footings on axis A", all);
         Assert.Contains("SCJDtxt: Columns on axis B", all);
-        Assert.StartsWith("IxbeRo.rt_Log-TJ.rdlc", Print("menu_PrintLogAll_TJ_Click", "rv_LogWork"));
+        Assert.StartsWith("IxbeRo.rt_Log-ALL.rdlc", all);
+
+        string tj = Print("menu_PrintLogAll_TJ_Click", "rv_LogWork");
+        Assert.StartsWith("IxbeRo.rt_Log-TJ.rdlc", tj);
+        Assert.Contains("logDate: 2026-01-05", tj);
+        Assert.Contains("logDate: 2026-01-09", tj);
+    }
+
+    [Fact]
+    public void All_logs_print_with_no_log_open()
+    {
+        // Printing every log does not depend on the open day, so clearing it must change nothing.
+        frm_Main.DATELOG = "";
+        string all = Print("menu_PrintLogAll_All_Click", "rv_LogWork");
+        Assert.Contains("SCJDtxt: Footings on axis A", all);
+        Assert.Contains("SCJDtxt: Columns on axis B", all);
     }
 
     [Fact]
@@ -79,19 +100,36 @@
     }
 
     [Fact]
+    public void The_open_days_teams_print_lists_every_team_of_that_day()
+    {
+        // A second team on the open day (logID 2) must appear next to Welders, not instead of it.
+        Db(frm_Main.cnnLog).ExecuteSql("INSERT INTO TeamWorkLog (logID,teamName,attendNum) VALUES (2,'Carpenters','5')");
+        string teams = Print("menu_PrintTeam_Click", "rv_TeamWork");
+        Assert.Contains("teamName: Welders", teams);
+        Assert.Contains("teamName: Carpenters", teams);
+        Assert.Contains("attendNum: 5", teams);
+        Assert.DoesNotContain("Masons", teams);
+    }
+
+    [Fact]
     public void All_team_records_print()
     {
         string teams = Print("menu_PrintTeamAll_Click", "rv_TeamAll");
         Assert.Contains("teamName: Masons", teams);
         Assert.Contains("teamName: Welders", teams);
+        Assert.Contains("attendNum: 7", teams);
+        Assert.Contains("attendNum: 3", teams);
     }
 
-    [Fact]
-    public void The_days_log_does_not_print_with_no_log_open()
+    [Theory]
+    [InlineData("menu_PrintLogWork_All_Click")]
+    [InlineData("menu_PrintLogWork_TJ_Click")]
+    [InlineData("menu_PrintTeam_Click")]
+    public void Nothing_for_the_open_day_prints_with_no_log_open(string menu)
     {
         frm_Main.DATELOG = "";
         // Up to two dialogs are answered OK; the warning about no open log must be among them.
-        var seen = Dialogs(() => Call(main, "menu_PrintLogWork_All_Click"), Answer(DialogResult.OK), Answer(DialogResult.OK));
+        var seen = Dialogs(() => Call(main, menu), Answer(DialogResult.OK), Answer(DialogResult.OK));
         Assert.Contains("当前没有打开日志！", seen);
     }
 }
